The status line printed after each command is meant to be one line of key=value pairs, one key per fact, but today it can break. Several doors all print under the same "door" key, so a reader that builds a dictionary from the line fails on the duplicate. Transmission keys are raw object names, which can contain spaces or brackets or repeat. Text taken from the UI can hold line breaks or double quotes, which split the line or end a quoted value early. Every status line should parse unambiguously, and values that already read cleanly should stay exactly as they are.

Status builds the line from strings of the form key=value and joins them with spaces. The reader of this line, in the tests, runs a regex of the form (\w+)=(?:"([^"]*)"|(\S*)) over it and turns the matches into a dictionary keyed by the first group. So the line has an implicit grammar. A key is one run of word characters and appears once. A value is either bare with no whitespace, or wrapped in double quotes with no double quote inside. And the whole thing is a single line, because Main writes it with one WriteLine per command. Several places in Status break that grammar.

The clearest break is the door loop. It adds "door=" plus the door position once per BluetoothObject that FindObjectsOfType returns. With two doors, say at (1,2) and (3,4), the line reads "door=1.00,2.00 door=3.00,4.00". ToDictionary then throws on the repeated key, so a test of a level with two doors cannot read any of the status, not just the doors. Even a reader that tolerated duplicates could not tell which door is which.

The transmission loop uses transmission.gameObject.name directly as the key. Object names are free text. "Transmission (1)" is typical for a duplicated object, and "Transmission(Clone)" for an instantiated one. For "Transmission (1)" at the origin, locked, the line gets "Transmission (1)=0.00,0.00/locked". The regex needs word characters right before the '=', and here a ')' stands there, so the pair matches nothing and the transmission silently disappears from the parsed result. Two instantiated transmissions with the same name recreate the duplicate-key failure. A name that happens to equal a fixed key, such as "level" or "sounds", would collide with that key as well.

The text values come straight from TextMeshProUGUI.text. Level and warning are wrapped in double quotes, left is bare. A warning such as "Signal" followed by a line break and "lost" would end the status line in the middle. The output would then be two lines for one command, and a line-oriented reader would take the second half as the next status. A double quote inside the level or warning text ends the quoted value early. A space inside the left text splits that bare value. None of this is guarded today; the line is correct only as long as every text happens to be tame.

I want the line to keep its grammar whatever the scene contains, without changing anything that already prints correctly. That last condition matters because callers read keys like "door", "level" and "left" by name. So the approach is to clean and disambiguate only where needed, and leave every well-behaved value byte-for-byte the same.

For text values I add a small Text helper. It maps each double quote to a single quote, and each control or whitespace character to a plain space. A line break therefore can no longer end the line, and a quoted value can no longer close early. Null or empty input gives an empty string. That matches today's behaviour, where concatenating a null text yields nothing between the quotes. Level and warning go through Text inside their existing quotes. I considered escaping quotes with a backslash instead, but the reader's regex has no notion of escapes: [^"]* stops at the first quote regardless. Substituting a single quote keeps the text readable and the grammar intact.

The left value is bare today and normally a plain count, so I keep it bare in that case. A second helper, Bare, runs the text through Text and adds double quotes only when the result contains a space. A left text of "3" still prints left=3. A text of "3 left" would print left="3 left", which the regex reads as the value 3 left instead of just 3. An empty text stays empty and bare, exactly as now.

For keys I add a Key helper that takes a name and a set of keys already used. It keeps only letters, digits and underscores, which all count as word characters for the reader. It falls back to "object" if nothing is left. Then it appends 2, 3 and so on until the key is new, and records it in the set. "Transmission (1)" becomes "Transmission1". Two objects named "Transmission(Clone)" become "TransmissionClone" and "TransmissionClone2". A plain name like "Transmission" passes through unchanged.

The set of used keys has to start with every fixed key, otherwise an object named "level" would still collide. Rather than repeat the list of fixed keys by hand, I seed the set from the status entries built so far, taking the part of each before its first '='. Every entry is constructed as a literal key followed by '=', so that split is exact. "sounds" is added after the object loops, so I put it into the set explicitly. Keeping the seed derived from the list means a key added to Status later, before the object loops, is protected automatically.

The doors then go through Key with the fixed name "door". A scene with one door still prints door=..., which is what callers read today. Further doors become door2, door3 in the order FindObjectsOfType returns them. With the two-door example the line becomes "door=1.00,2.00 door2=3.00,4.00", and the dictionary gets both. I chose not to sort doors or transmissions by position. That would reorder the existing output for no parsing benefit, and the numbering following the enumeration order is enough as long as that order is probably stable between frames.

The sounds value is a comma-joined list of clip names, and a clip name could contain a space. I route it through Bare as well. A normal list like UnitJump*3,SwapUnit prints exactly as before, and an odd clip name gets the whole value quoted instead of splitting it. Sounds itself stays untouched: grouping still compares raw names, so two clips whose names differ only in characters that Text would rewrite are still counted as separate runs.

Some cases I don't change. The splash branch returns before any of this and prints only t, scene and alpha, so it stays as it is. The panel, bg, reception, unit, pos and vel values are built from numbers and enum names and cannot contain spaces or quotes. The one comment that the new behaviour makes wrong is the one next to the warning line, which I extend. The Status summary now also states that each key appears once.

A test should pin down a few things. A line with two doors parses into door and door2. An object name with spaces or brackets yields a single-word key that still matches the reader's regex. A warning text containing a newline and a double quote still yields exactly one line, with the quote turned into a single quote. And the ordinary one-door GameScene line, with its numeric left value, reads the same as before, so existing assertions on door, left, level and warning keep passing.

@@ -95,7 +95,10 @@
         }
     }
 
-    /// <summary>The status line: key=value pairs of what the player sees.</summary>
+    /// <summary>
+    /// The status line: key=value pairs of what the player sees, on one line, each key a single
+    /// word that appears once and each value either bare without spaces or in double quotes.
+    /// </summary>
     public static string Status()
     {
         var status = new List<string> { "t=" + Time.time.ToString("0.00"), "scene=" + SceneManager.current };
@@ -118,13 +121,15 @@
         status.Add("bg=#" + string.Concat(new[] { bg.r, bg.g, bg.b, bg.a }.Select(c => ((int)Math.Round(c * 255)).ToString("X2"))));
         status.Add("transition=" + (GenericSingleton<TransitionScript>.instance.isTransitioning ? "yes" : "no"));
         status.Add("continue=" + (panel[0].GetChild(1).gameObject.activeSelf ? "shown" : "hidden"));
-        status.Add("level=\"" + Get<TextMeshProUGUI>(gameplay, "m_LevelText").text + "\"");
-        status.Add("left=" + Get<TextMeshProUGUI>(gameplay, "m_MessagesLeftText").text);
+        // UI texts can hold line breaks or double quotes, which would end the line or the quoted
+        // value early, so they are cleaned first; a left text with a space gets quoted.
+        status.Add("level=\"" + Text(Get<TextMeshProUGUI>(gameplay, "m_LevelText").text) + "\"");
+        status.Add("left=" + Bare(Get<TextMeshProUGUI>(gameplay, "m_MessagesLeftText").text));
         status.Add("reception=" + Get<Image>(gameplay, "m_ReceptionBar").fillAmount.ToString("0.00"));
         status.Add("lacking=" + (Get<Image>(gameplay, "m_LackingSignal").enabled ? "yes" : "no"));
         // The warning text is shown only while its group is visible (alpha above zero); otherwise
-        // the quotes are empty.
-        status.Add("warning=\"" + (Get<CanvasGroup>(gameplay, "m_WarningGroup").alpha > 0f ? Get<TextMeshProUGUI>(gameplay, "m_WarningText").text : "") + "\"");
+        // the quotes are empty. Like the level text it is cleaned so it stays on the line.
+        status.Add("warning=\"" + (Get<CanvasGroup>(gameplay, "m_WarningGroup").alpha > 0f ? Text(Get<TextMeshProUGUI>(gameplay, "m_WarningText").text) : "") + "\"");
         int unit = Get<int>(gameplay, "m_CurrentPhoneUnitIndex");
         status.Add("unit=" + unit);
         // ElementAtOrDefault gives null for an index past the units, and then pos and vel print
@@ -132,13 +137,21 @@
         PhoneUnitScript selected = gameplay.CurrentPhoneUnits.ElementAtOrDefault(unit);
         status.Add("pos=" + (selected == null ? "-" : Format(selected.transform.position)));
         status.Add("vel=" + (selected == null ? "-" : Format(selected.GetComponent<Rigidbody2D>().velocity)));
+        // Keys already on the line, and "sounds", which comes after the objects, cannot be taken
+        // by an object's name.
+        var taken = new HashSet<string>(status.Select(s => s.Substring(0, s.IndexOf('=')))) { "sounds" };
+        // Object names can hold spaces or brackets, as "Transmission (1)" does, and several
+        // objects can share one, so each name becomes a single word and a repeat gets a number.
         foreach (TransmissionObject transmission in Object.FindObjectsOfType<TransmissionObject>())
-            status.Add(transmission.gameObject.name + "=" + Format(transmission.transform.position) + "/" + (transmission.IsLocked ? "locked" : "open"));
+            status.Add(Key(transmission.gameObject.name, taken) + "=" + Format(transmission.transform.position) + "/" + (transmission.IsLocked ? "locked" : "open"));
+        // A single door is keyed "door" as before; further doors become "door2", "door3" and so
+        // on in the order they are found.
         foreach (BluetoothObject bluetooth in Object.FindObjectsOfType<BluetoothObject>())
-            status.Add("door=" + Format(Get<Transform>(bluetooth, "m_DoorTransform").position));
+            status.Add(Key("door", taken) + "=" + Format(Get<Transform>(bluetooth, "m_DoorTransform").position));
         // GameScene builds a single AudioSource, the GameController's sound source.
         AudioSource source = Object.FindObjectsOfType<AudioSource>().First();
-        status.Add("sounds=" + Sounds(source.played));
+        // A clip name with a space would split the value, so then the whole list is quoted.
+        status.Add("sounds=" + Bare(Sounds(source.played)));
         // Clearing makes each line report only the sounds played since the previous status.
         source.played.Clear();
         return string.Join(" ", status);
@@ -164,6 +177,41 @@
     static string Format(Vector2 v) { return v.x.ToString("0.00") + "," + v.y.ToString("0.00"); }
 
     /// <summary>
+    /// A text value for the line: double quotes become single quotes and line breaks, tabs and
+    /// other whitespace become plain spaces, so the value stays on one line and a quoted value
+    /// cannot end early. Null gives an empty string.
+    /// </summary>
+    static string Text(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+        return new string(text.Select(c => c == '"' ? '\'' : char.IsControl(c) || char.IsWhiteSpace(c) ? ' ' : c).ToArray());
+    }
+
+    /// <summary>A text value written bare, as before, unless it holds a space; then it is quoted.</summary>
+    static string Bare(string text)
+    {
+        string clean = Text(text);
+        return clean.Contains(' ') ? "\"" + clean + "\"" : clean;
+    }
+
+    /// <summary>
+    /// A key for the line made of the name's letters, digits and underscores only, with 2, 3 and
+    /// so on appended while it is already taken, so every key is one word and appears once. The
+    /// key returned is recorded as taken.
+    /// </summary>
+    static string Key(string name, HashSet<string> taken)
+    {
+        string word = string.Concat(name.Where(c => char.IsLetterOrDigit(c) || c == '_'));
+        if (word.Length == 0)
+            word = "object";
+        string key = word;
+        for (int a = 2; !taken.Add(key); a++)
+            key = word + a;
+        return key;
+    }
+
+    /// <summary>
     /// Only non-public instance fields are searched, and the value is cast, so an int field must be
     /// read as int.
     /// </summary>
